The JSON stream can only say where it is through Position, a single running character count. For an indented document of several hundred lines that is little help: anyone wanting to point at a bad token must turn an offset into a place in the file by hand. The stream should also report the line and column of the character it currently sits on, both counted from one, with \n, \r\n and a lone \r each taken as one line break. Both must hold however the stream is moved, including through quoted strings. Position and all returned values stay as they are.

The stream exposes one piece of location information, Position, which returns _total. That is a flat count with no notion of lines, so code that meets an unexpected character in a formatted document has nothing it can show a person except an offset. Only the stream sees every character, including the whitespace it skips before returning anything, so the line and column have to be counted here.

My first thought is to derive the column from _total by remembering its value at the last line break. The present lines rule that out. In MoveNextOverWhitespace the first step increments _position and goes straight to the bounds check without touching _total, and the first step of GetEnclosedString does the same. _total therefore falls behind the real index by one for each such call, and a column built on it would drift across a line.

A concrete input shows it. Take an opening brace, a line feed, two spaces, the name "a" in quotes, a colon, a space and then x. MoveOverWhitespace stops on the brace with Position 0. MoveNextOverWhitespace steps off the brace uncounted, skips three whitespace characters and stops on the quote with Position 3, although the quote is at index 4. Reading the string and making two more MoveNextOverWhitespace calls lands on x with Position 5, while its index is 9.

I could correct _total at those two steps, but that changes the number existing readers of Position get, and nobody is asking for that. So the new count keeps its own state: _line and _column, both starting at 1, plus a flag for a preceding carriage return. Position keeps its current arithmetic, lag included. For the same input the stream reports line 2, column 3 on the quote and line 2, column 8 on x, which is where an editor would put them.

The counting rule is easiest to get right if it looks at the character being left, not the one being reached. A private PassCurrent reads _buffer[_position] before the index moves. An ordinary character adds one to the column, and a line break adds one to the line and resets the column to 1. Because it runs before the increment, it also runs before any refill overwrites the buffer, so the last character of a full buffer is counted like any other.

Line breaks need one decision. I treat \r, \n and \r\n each as a single break, the same set TextReader.ReadLine recognises. The carriage return does the counting, and a line feed directly after it resets the column without adding a line. For an opening bracket, \r\n and then 1, the stream ends on the digit at line 2, column 1. With \n\r\n between bracket and digit it ends at line 3, since the blank line is real. The flag is a field, so a pair split across two buffer loads still counts once.

One consequence of that choice deserves a plain statement: a caller using MoveNext can land on the \n of a \r\n pair, and there the stream already reports the new line at column 1. Looking ahead for the \n would avoid it, but that means peeking past the end of the buffer, which is a lot of machinery for a character that is only whitespace between tokens.

PassCurrent needs a guard. GetEnclosedString with an explicit expected character does not check _read before moving, so it can be called before anything is loaded or after the input has run out. Today that ends in an attempted read and, at end of input, null. When MoveNext hits the end it returns before resetting _position, so the index can sit just past the last loaded character, possibly past the array itself. Reading the buffer blindly there could throw where null comes back now. Returning early when _position is not below _read avoids that, and it also keeps an empty buffer slot from being counted as a column.

Every place that advances has to call it: the loop in MoveOverWhitespace, the single step in MoveNext, the first step and the loop of MoveNextOverWhitespace, and the first step and the loop of GetEnclosedString. The loop in MoveNextOverWhitespace is the same skip as the one in MoveOverWhitespace, so I let the former delegate to the latter once its first step is done. By then _read is above zero, because an empty refill has already returned null, so neither early branch of MoveOverWhitespace can apply and the results and the _total arithmetic match. That leaves whitespace counted in one loop instead of two that must agree.

Inside GetEnclosedString the count follows the raw characters, not the escapes. A backslash and the quote after it are two columns, because that is how they appear in the text. A literal line break inside quotes is accepted by the loop today and simply moves the line on. The method returns on the closing character before passing it, so the location afterwards is that of the closing quote: line 2, column 5 in the first example. Columns are char values, so a tab is one column and a surrogate pair is two, which the property comment says.

At end of input the last character has been passed, so the location sits just after it. That is the useful answer for a document that stops too early, and further MoveNext calls return null before counting anything. JsonDeserializer constructs a JsonStream directly and holds it in a local, so it could read the numbers straight away. JsonParser passes a new stream into Parse, probably as IJsonInput, and whether that interface should carry the location too still has to be checked; I leave it alone here.

Tests should pin the two examples, including the unchanged Position values 3 and 5, because they prove the new count does not lean on the old one. Beyond those I want all three line break styles, a \r\n pair falling across a buffer boundary, an escaped quote inside a string, input that ends inside a string, and GetEnclosedString called once the input is exhausted, which must still return null. A comparison of MoveNextOverWhitespace results over long whitespace runs, with an open block, would cover the delegation.

@@ -19,6 +19,9 @@
 		private int _read;
 		private int _position;
 		private int _total;
+		private int _line = 1;
+		private int _column = 1;
+		private bool _afterReturn;
 		private StringBuilder _block;
 		private int? _blockStart = null;
 
@@ -33,6 +36,18 @@
 		}
 
 		public int Position { get { return _total; } }
+
+		/// <summary>
+		/// Line of the current character, starting at 1. \n, \r\n and a lone \r each count as one
+		/// line break. At end of input this is the place just after the last character.
+		/// </summary>
+		public int Line { get { return _line; } }
+
+		/// <summary>
+		/// Column of the current character within its line, starting at 1. Counted in char values,
+		/// so a tab is one column and a surrogate pair is two.
+		/// </summary>
+		public int Column { get { return _column; } }
 
 		/// <summary>
 		/// Reads straight from the buffer at the current index without checking for end of input.
@@ -59,6 +74,7 @@
 				// past a non-space character.
 				if (!char.IsWhiteSpace(current))
 					return current;
+				PassCurrent();
 				_position++;
 				_total++;
 
@@ -81,6 +97,7 @@
 			if (_read <= 0)
 				return null;
 
+			PassCurrent();
 			_position++;
 			if (_position < _read)
 			{
@@ -107,6 +124,7 @@
 
 			// Always advances at least one character before skipping whitespace, unlike
 			// MoveOverWhitespace.
+			PassCurrent();
 			_position++;
 			if (_position >= _read)
 			{
@@ -118,26 +136,9 @@
 					return null;
 			}
 
-			while (_position < _read)
-			{
-				var current = _buffer[_position];
-				if (!char.IsWhiteSpace(current))
-					return current;
-				_position++;
-				_total++;
-
-				if (_position >= _read)
-				{
-					CheckBlock();
-
-					_read = _message.Read(_buffer, 0, _buffer.Length);
-					_position = 0;
-					if (_read == 0)
-						return null;
-				}
-			}
-
-			return null;
+			// The buffer holds unread characters here, so this only skips and never does the
+			// lazy first fill.
+			return MoveOverWhitespace();
 		}
 
 		public string GetEnclosedString()
@@ -152,6 +153,7 @@
 		public string GetEnclosedString(char expected)
 		{
 			// read out quoted string
+			PassCurrent();
 			_position++;
 			if (_position >= _read)
 			{
@@ -187,6 +189,7 @@
 				else if (escaped)
 					escaped = false;
 
+				PassCurrent();
 				_position++;
 				_total++;
 
@@ -246,6 +249,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Updates line and column for the character the stream is about to leave. Must be called
+		/// before _position changes.
+		/// </summary>
+		private void PassCurrent()
+		{
+			// Nothing is loaded before the first read or after the end of input.
+			if (_position >= _read)
+				return;
+
+			var passed = _buffer[_position];
+			if (passed == '\r')
+			{
+				_line++;
+				_column = 1;
+			}
+			else if (passed == '\n')
+			{
+				// In \r\n the line was already counted at the \r, possibly in the previous buffer.
+				if (!_afterReturn)
+					_line++;
+				_column = 1;
+			}
+			else
+				_column++;
+
+			_afterReturn = passed == '\r';
+		}
+
 		private void CheckBlock()
 		{
 			if (_blockStart == null)
